The watch collection covers every open workbook in the Excel session, but the wrapper only works on it as a whole. Count gives the session total, Delete empties the Watch Window, and enumeration returns everything. An add-in that wants to tidy up the watches on its own workbook or sheet therefore wipes those the user placed elsewhere, or has to sort them out by hand. Callers should be able to count, list and delete the watches of one named workbook, or of one sheet in it, and leave all others alone. Existing members must behave as they do today.

The wrapper mirrors the COM collection closely. Count returns m_obj.Count, Delete calls m_obj.Delete(), and GetEnumerator wraps every item it meets into a list and enumerates that. None of them can take a narrower view, and the collection underneath belongs to the Excel session, not to one workbook. So each of these members answers for all open workbooks at once, whatever the caller is actually interested in.

That hurts most with Delete. Code that places a few watches on its own workbook and wants to clean up afterwards has one convenient call, and that call also removes watches the user set up by hand in other files. The alternative is to enumerate, work out where each watch points, and delete one by one. Every caller would have to write that again, and it is easy to get wrong.

The information needed is already in COM. A watch has a Source, which for a cell watch is a Range; the range knows its Worksheet, and the worksheet's Parent is the Workbook. Both carry a Name. So the question of whether a watch belongs to a given sheet can be settled in one private method, IsIn, and the counting, listing and deleting members can all rest on that single answer.

I identify the target by name rather than by a workbook or sheet object. Callers probably hold wrapper objects for those, and accepting them would mean unwrapping them and then comparing COM identities, which is fragile when the same sheet can be reached through different references. Names avoid that. Excel does not normally allow two open workbooks with the same name, and sheet names are unique within a workbook, so the pair is enough to point at one place.

Case needs a decision. Excel treats Data and DATA as the same sheet name, so an exact comparison would silently miss watches the caller plainly means. I compare both names with OrdinalIgnoreCase. The workbook name is what Workbook.Name gives, so a saved file needs its extension and no folder, while a new unsaved book has no extension. The class summary says that workbookName is the name without a path.

A null worksheetName means every sheet of the workbook, because cleaning up a whole workbook is at least as common as cleaning up one sheet. A null workbookName is different. By analogy a reader could take it to mean every workbook, and then the selective delete would turn into the total one by accident. I throw ArgumentNullException for it in all three members. Anyone who really wants everything still has Delete.

Take a session with three watches: the first on sheet Data in Book1.xlsx, the second on sheet Summary in Book1.xlsx, the third on sheet Data in Budget.xlsx. Today Count gives 3, and there is no member that gives anything smaller. With the new members, CountIn("Book1.xlsx", null) gives 2, CountIn("book1.xlsx", "DATA") gives 1, and CountIn("Budget.xlsx", "Summary") gives 0. Count itself still gives 3.

For clean-up in the same session, Delete leaves no watches at all, including the one in Budget.xlsx. DeleteIn("Book1.xlsx", null) removes the first two, returns 2, and leaves the Budget.xlsx watch in place. Returning the number removed costs nothing, since the loop is already deciding item by item, and it lets a caller tell that a misspelt workbook name matched nothing, because the result is then 0.

The direction of the deleting loop matters. COM collections in Excel are numbered from 1, and removing an item moves the later ones down. Going upwards in the example, deleting watch 1 turns watch 2 into watch 1, and the next step looks at position 2, which is now the Budget.xlsx watch, so the Summary watch survives. Going from m_obj.Count down to 1 only shifts items that have already been examined, so nothing is skipped.

I considered collecting the matching watches first and then deleting each from that list. It would work if a COM watch stays tied to its cell after its neighbours disappear, but I would rather not rest on that. Reading each item by position immediately before deciding about it avoids the question. Deleting in the middle of a foreach over m_obj is worse still, because then the enumeration itself runs over a collection that is changing.

Listing needs its own result. GetEnumerator stores its snapshot in m_Enumerable and replaces it on each call, and I do not want a filtered list to land in that field, where it would be mistaken for the full one. GetWatchesIn therefore builds a local list and returns it. The items go through Watch.Create just as they do in the full enumeration, so a caller gets the same kind of wrapper either way. The result is a snapshot: a watch added later does not appear in it.

A watch whose Source is not a Range cannot be placed on any sheet. IsIn returns false for it, so it is neither counted, listed nor deleted by the narrower members. For the delete that is the safe side to err on: something we cannot place is left where it is, and Delete still removes it. If Excel itself raises an error while reading a source, I let it through, as the existing members do with theirs. A delete can then stop halfway, with the watches removed so far already gone.

The existing members keep their bodies. The comment in Delete gains a mention that the call reaches every open workbook and points to the narrower one, since that is the surprise a reader most needs to know about. Its remark about wrappers from earlier calls holds for DeleteIn as well, because it too acts only on the COM side. The new members sit on this class; whether the framework interface should also declare them is a separate decision, since other implementers may be affected.

Tests need a running Excel with two workbooks. They should pin down the counts from the example, including the different casing, and the null sheet covering the whole workbook. The key delete case is two matching watches next to each other followed by one in another workbook: both must go, the result must be 2, and the other must remain. A null workbook name must throw and leave the collection untouched, and an unknown one must return 0 and remove nothing.

@@ -4,6 +4,8 @@
  * object and constructs and registers a wrapper only when none is found; the finalizer removes it.
  * Add, the indexer and GetEnumerator route each COM Watch through Watch.Create, so those items
  * come from the Watch wrapper cache.
+ * CountIn, DeleteIn and GetWatchesIn do the same work for the watches of one workbook or one of
+ * its worksheets only; IsIn decides which watches those are.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 namespace Prirevia.Office.Excel
 {
+  /// <summary>
+  /// The COM collection holds the watches of all open workbooks. The members ending in "In" narrow
+  /// it to one workbook, given by its name without a path, and optionally to one worksheet.
+  /// </summary>
   public class Watches : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.Watches
   {
     #region Instance factory methods
@@ -69,6 +75,40 @@
     }
     #endregion
 
+    #region Workbook and worksheet matching
+    /// <summary>
+    /// Tells whether a COM watch looks at a cell of the named workbook and worksheet. A null
+    /// worksheetName stands for every sheet of the workbook. Excel ignores case in both names, so
+    /// the comparison does too. A watch whose source is not a range matches nothing.
+    /// </summary>
+    private static bool IsIn(Microsoft.Office.Interop.Excel.Watch watch, string workbookName, string worksheetName)
+    {
+      Microsoft.Office.Interop.Excel.Range source = watch.Source as Microsoft.Office.Interop.Excel.Range;
+      if (source == null)
+      {
+        return false;
+      }
+
+      Microsoft.Office.Interop.Excel.Worksheet sheet = source.Worksheet;
+      if (worksheetName != null && !string.Equals(sheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      Microsoft.Office.Interop.Excel.Workbook book = sheet.Parent as Microsoft.Office.Interop.Excel.Workbook;
+      return book != null && string.Equals(book.Name, workbookName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A null workbook name is refused, so that it cannot be taken to mean every workbook.
+    private static void CheckWorkbookName(string workbookName)
+    {
+      if (workbookName == null)
+      {
+        throw new ArgumentNullException("workbookName");
+      }
+    }
+    #endregion
+
     #region Method 'Add', return type 'Watch', Method
 
 
@@ -110,6 +150,30 @@
 
     #endregion
 
+    #region Method 'CountIn', return type 'int', Method
+
+
+    /// <summary>
+    /// Counts the watches of one workbook, or of one of its sheets when worksheetName is not null.
+    /// </summary>
+    public int CountIn(string workbookName, string worksheetName)
+    {
+      CheckWorkbookName(workbookName);
+
+      int count = 0;
+      foreach (Microsoft.Office.Interop.Excel.Watch _item in m_obj)
+      {
+        if (IsIn(_item, workbookName, worksheetName))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+
+    #endregion
+
     #region Method 'Creator', return type 'XlCreator', Property
 
 
@@ -129,9 +193,38 @@
 
     public void Delete()
     {
-      // Acts on the COM collection; Watch wrappers from earlier calls are not removed from their
-      // own cache by this call.
+      // Acts on the COM collection, so the watches of every open workbook go; DeleteIn removes
+      // those of one workbook or sheet. Watch wrappers from earlier calls are not removed from
+      // their own cache by this call.
       m_obj.Delete();
+    }
+
+
+    #endregion
+
+    #region Method 'DeleteIn', return type 'int', Method
+
+
+    /// <summary>
+    /// Deletes the watches of one workbook, or of one of its sheets when worksheetName is not null,
+    /// and returns how many were deleted. All other watches stay.
+    /// </summary>
+    public int DeleteIn(string workbookName, string worksheetName)
+    {
+      CheckWorkbookName(workbookName);
+
+      int deleted = 0;
+      // COM positions start at 1 and close up after a delete, so walk from the end.
+      for (int index = m_obj.Count; index >= 1; index--)
+      {
+        Microsoft.Office.Interop.Excel.Watch watch = m_obj[index];
+        if (IsIn(watch, workbookName, worksheetName))
+        {
+          watch.Delete();
+          deleted++;
+        }
+      }
+      return deleted;
     }
 
 
@@ -154,6 +247,22 @@
       return m_Enumerable.GetEnumerator();
     }
 
+    /// <summary>
+    /// Lists the wrapped watches of one workbook, or of one of its sheets when worksheetName is not
+    /// null. The list is a snapshot of its own and does not touch m_Enumerable.
+    /// </summary>
+    public IList<Prirevia.Office.Framework.Excel.Watch> GetWatchesIn(string workbookName, string worksheetName) {
+      CheckWorkbookName(workbookName);
+
+      List<Prirevia.Office.Framework.Excel.Watch> found = new List<Prirevia.Office.Framework.Excel.Watch>();
+      foreach (Microsoft.Office.Interop.Excel.Watch _item in m_obj) {
+        if (IsIn(_item, workbookName, worksheetName)) {
+          found.Add(Watch.Create(_item));
+        }
+      }
+      return found;
+    }
+
     #endregion
 
     #region IndexerGet
